Setting an order line to Returned asks whether the items go back into stock, and the question can come up more than once for the same line. It never says how many items it concerns or what was answered last time. Worse, a No after an earlier Yes has no effect: the line stays marked as going back into stock, so faulty goods can end up counted as sellable. The question should show the returned quantity and any earlier answer for that line, and the latest answer, Yes or No, should always be the one that counts.

The stock question is asked at the end of the transition into Returned, once the quantities are set and the allocation is reset. Its answer is used in one direction only. The call to AskUserConfirmation sits inside an if, and the single statement under it sets ReturnedItemsGoBackIntoStock to true. When the user chooses No, nothing is written. The comment above the call says as much: a No leaves the flag as it was.

That is harmless if the question is asked once and the flag starts out false, which it probably does. But the class description says a line can re-enter Returned from itself, with the stored quantity adjusted instead of replaced, and the transition asks again each time. Suppose the user first answers Yes, then corrects the quantity, realises the goods are faulty and answers No. Under the present lines the flag is true after the first answer and still true after the second. The user has been told to choose No for faulty items, has done so, and the line still says they go back into stock.

The remedy for that part is to keep the result of the confirmation in a local and assign it to the flag whatever it is. Yes then No now gives true and then false. No then Yes gives false and then true, and that order ends at true today as well. A single Yes gives true as before. A first No now writes false explicitly, which should match the value the flag already has, though I should check that nothing else sets it to true before the first question.

The second part is the wording. Somebody who sees the same dialog twice has no way of telling whether it refers to the whole return or to a corrected amount, nor what they said before. The question is already asked after the quantities are set, so QtyReturned holds the figure that matters at that moment. I add it beneath the existing text. With a returned quantity of 4 on the line, today's message ends at the sentence about choosing [No]; the new one carries on with "Quantity returned on this line: 4". I put it on its own line instead of working the number into the opening question, because the existing sentences then stay as they are and a quantity of 1 needs no singular wording.

For the earlier answer I considered reading the flag back. The flag cannot distinguish "answered No" from "never asked", and telling someone on the very first question that they had previously answered [No] would be wrong. A nullable bool in the status object keeps the three cases apart: null adds nothing, true shows [Yes], false shows [No]. The status is constructed together with its own order line, so the remembered answer belongs to that line and cannot leak into another. It lives only as long as the status object does, which suits a reminder about what was just answered.

One edge case is a returned quantity of zero or below, which could follow from an adjustment. Showing such a number would only confuse, so the quantity line appears only when the value is above zero. The question itself is still asked in that case, because suppressing it would be a different decision about the workflow.

The optional lines go into a small helper that returns an empty string when there is nothing to add, so the confirmation call stays readable. The comment at the call, which describes the old one-way behaviour, needs to follow, and so does the summary at the top, which says only that the user is asked.

Tests should use a fake notification that records the message and returns scripted answers. The key case is Yes followed by No on the same status object, expecting the flag to be false at the end and the second message to mention [Yes]. Alongside it I want a first question that shows the quantity but no previous answer, No followed by Yes ending at true, and a zero quantity that leaves the quantity line out.

@@ -3,8 +3,9 @@
  * has not yet been saved, and the user has return permission or gets supervisor approval. On
  * transition, every other state quantity is zeroed and the Returned quantity is set. When the line
  * re-enters Returned from itself, the stored quantity is adjusted instead of replaced. Allocation
- * is then reset and the user is asked whether the items go back into stock. The view factory is
- * kept only for the supervisor approval dialog.
+ * is then reset and the user is asked whether the items go back into stock. The question shows the
+ * returned quantity and any earlier answer for the line, and the latest answer always replaces the
+ * one before it. The view factory is kept only for the supervisor approval dialog.
  */
 using System;
 using Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.StatusStateMachine;
@@ -19,6 +20,11 @@
     public class OrderDetailReturnedStatus : OrderDetailStatusBase
     {
         private readonly IViewFactory _viewFactory;
+
+        /// <summary>
+        /// The last answer to the return to stock question for this line, or null if it has not been asked yet.
+        /// </summary>
+        private bool? _previousReturnToStockAnswer;
 
         /// <summary>
         /// Null is passed to the base in place of the products service.
@@ -100,23 +106,25 @@
             if (OrderDetail.IsAllocatable)
                 OrderDetail.Allocated = "0";
 
-            // The question comes after all quantities are set. A Yes sets
-            // ReturnedItemsGoBackIntoStock to true, while a No leaves the flag as it was.
+            // The question comes after all quantities are set, so that it can show the returned
+            // quantity. A Yes sets ReturnedItemsGoBackIntoStock to true, a No sets it to false.
             AskUserReturnToStock();
         }
 
         private void AskUserReturnToStock()
         {
-            if (UserNotification.AskUserConfirmation("Return Items to Stock",
+            var goBackIntoStock = UserNotification.AskUserConfirmation("Return Items to Stock",
                     "Would you like to add the returned items back into stock?"
                     + System.Environment.NewLine
                     + System.Environment.NewLine
                     + "If the items are going straight back into stock to be re-sold choose [Yes]."
                     + System.Environment.NewLine
                     + System.Environment.NewLine
-                    + "If the items are faulty and will not be going back into stock choose [No]."))
+                    + "If the items are faulty and will not be going back into stock choose [No]."
+                    + GetReturnToStockDetails());
 
-                OrderDetail.ReturnedItemsGoBackIntoStock = true;
+            OrderDetail.ReturnedItemsGoBackIntoStock = goBackIntoStock;
+            _previousReturnToStockAnswer = goBackIntoStock;
         }
 
         private bool UserHasPermissionToDoReturns()
@@ -130,6 +138,28 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Extra lines for the return to stock question. Empty when there is nothing to add.
+        /// </summary>
+        private string GetReturnToStockDetails()
+        {
+            var details = string.Empty;
+
+            var returnedQty = OrderDetail.StateQtyCollection.QtyReturned.Qty;
+            if (returnedQty > 0)
+                details += System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + "Quantity returned on this line: " + returnedQty;
+
+            if (_previousReturnToStockAnswer.HasValue)
+                details += System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + "Your previous answer for this line: "
+                    + (_previousReturnToStockAnswer.Value ? "[Yes]" : "[No]");
+
+            return details;
         }
 
         private bool ItemHasBeenCommittedToDatabase()
